The post cell of a branch draws its connection lines from two paint layers, and each layer carries its own copy of the hover rule and of the line geometry. The copies have to agree by hand, and they already slip: a post that is both selected and hovered has its lines drawn twice, once per layer. The selection fill also works out a colour for the unselected case that it never paints. We want one rule that decides where and when the lines are drawn, exactly once per repaint, with the picture on screen unchanged.

The painting of the post cell is split over two overrides. OnPaintCellLayer fills the selection background and draws the connection lines for a selected or focused cell. OnPaintAboveCellLayer draws the focus rectangle and then the same connection lines for a hovered cell. Each override builds its own bPaintSequenceAssociation from UserCanSelect, CanHoover, the HoveredCell of the control and HangingDropStartCell. Each then contains the full branch between a parallel and an alternative connection.

That duplication matters because the two methods are not independent. The cell layer uses the negation of the hover flag to stay quiet while the upper layer is drawing. If somebody changes what counts as hovered in one copy and forgets the other, a focused post either gets its lines from both layers or from neither. The geometry has the same weakness: a different spacing in one copy would make the lines jump as the mouse enters the cell.

The rule is already uneven today. The cell layer draws when the cell is focused and not hovered, or when it is selected. The exclusion covers only the focused half of that condition. A selected post under the mouse therefore passes the test in the cell layer through Selected, and passes the test in the upper layer through the hover flag. The comment beside the condition only promises that focused and hovered does not draw twice, so selected and hovered looks like a case nobody thought through.

I take a cell with Top 100 and Bottom 140 on a parallel branch with a ParallelYOffset of 3. The centre is 120, so the lines sit at 117 and 123. With Selected true, hover true and no hanging drop, the present cell layer draws 117 and 123, and then the upper layer draws 117 and 123 again, which makes four DrawLine calls. Under the new rule the cell layer sees the hover flag and draws nothing, and the upper layer makes two calls at the same heights.

The second example is the same cell on an alternative branch, selected but not hovered. Today the cell layer draws one line at 120 and the upper layer draws none. Afterwards the result is the same: the hover flag is false, Selected is true, so the cell layer draws one line at 120 and the upper layer declines. The change in call count is confined to the combination of selected and hovered.

My approach is to move the whole decision into one private method, PaintSequenceConnection, that both overrides call with a flag saying which layer is asking. It computes the hover flag once in the source, derives bPaintLines from it and from the layer, and then runs the single remaining copy of the geometry. For the upper layer the answer is the hover flag itself. For the cell layer it is the negated hover flag combined with Focused or Selected. For a given cell state these two answers cannot both be true, which is exactly the property I want to be readable in one place.

I considered extracting only the geometry and leaving the two conditions where they are. That would shorten the code, but it would keep the part that actually has to agree in two methods, and the uneven Selected case would survive. I also considered drawing everything in the upper layer and dropping the lines from the cell layer. That is simpler still, but it would lift the lines of a selected or focused post above whatever else is painted on the cell layer, and I do not want to alter the stacking for states that look right today.

The final picture for a selected and hovered post should not move. The pen is solid black in both copies, the coordinates come from the same AbsoluteBounds, and the surviving pass is the later one, since the upper layer is probably painted after the cell layer, as its name and the existing comment suggest. The selection fill still happens in the cell layer, so the lines still land on top of it. The focus rectangle is also still drawn before the lines within the upper layer, because the call takes the place where the hover block starts now.

A hanging drop deserves a separate look. While HangingDropStartCell is set, the hover flag is false even if the mouse is over the post, so the upper layer stays silent and a focused or selected post keeps its lines from the cell layer. The new method reads the same four terms in the same order, so this case comes out as before. The same holds for a post that is neither focused, selected nor hovered: both calls draw nothing.

The local paintcolor exists in both overrides only to feed the pens for these lines. With the geometry in one method that local loses its purpose in both, so I create the pen from Color.Black directly. Keeping the pen inside a using statement preserves the disposal that is there now, and it leaves the drawing calls themselves untouched.

Next to that local in the cell layer sits a face colour that is first set to SelectionFaceColor and then assigned again from a conditional with ForeColor as the other outcome. The only use is the brush inside the Selected block, where the conditional can only yield SelectionFaceColor. The ForeColor branch suggests an unselected fill that does not exist. Passing SelectionFaceColor straight to the brush says what is really painted, and it belongs here because the aim is that the painting of this cell states each rule once and truthfully.

Nothing outside should notice. The generator constructs SFCBranchPostCell from the adapter, an id and the branch cell, and neither that constructor nor any public or protected member changes its signature. The new method is private. One thing to check when building is whether a base class already has a member called PaintSequenceConnection; I think that is unlikely, and it would only produce a hiding warning, but the name is easy to vary.

A test for this needs a way to observe drawing, probably by painting the cell into a bitmap or by separating the two layers through a small derived class. What it should pin down is the table of states: hovered alone, focused alone, selected alone, focused with hover, selected with hover, and none of them. In each state with at least one flag set, exactly one layer should produce lines, and with no flag neither should. The case that fails today is selected with hover, where the cell layer should leave the centre free of lines and show only the fill.

The heights are worth fixing in the same test, for both kinds of branch. With the bounds from above, a parallel branch must show lines at 117 and 123 and an alternative branch one line at 120, whichever layer does the drawing. Running a hovered and a merely focused cell through the same expectation guards against the geometry being split again. A further case with a hanging drop active and the mouse over a focused post should show the lines coming from the cell layer.

@@ -901,8 +901,6 @@
         {
             base.OnPaintAboveCellLayer(e);
 
-            Color paintcolor = Color.Black;
-
             if (this.Focused)
             {
                 Rectangle rectangle = AbsoluteBounds;
@@ -912,6 +910,21 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, rectangle);
             }
 
+            PaintSequenceConnection(e, true);
+        }
+
+        /// <summary>
+        /// Zeichnet die Anschlußlinien der Sequenz.
+        /// Both paint layers call this method, and the state of the cell decides which of them
+        /// draws. A hovered cell gets its lines above the cell layer; a cell that is only focused
+        /// or selected gets them on the cell layer. The lines are never drawn by both layers.
+        /// </summary>
+        /// <param name="e">Die dem Ereignis zugehörigen Daten.</param>
+        /// <param name="bAboveCellLayer">
+        /// True beim Aufruf aus OnPaintAboveCellLayer, false beim Aufruf aus OnPaintCellLayer.
+        /// </param>
+        private void PaintSequenceConnection(PaintEventArgs e, bool bAboveCellLayer)
+        {
             // Hover lines are drawn only while no hanging drop is in progress, so they do not
             // compete with the drop feedback.
             bool bPaintSequenceAssociation =
@@ -920,9 +933,17 @@
                 && (this == Adapter.Control.HoveredCell)
                 && Adapter.HangingDropStartCell == null;
 
-            using (Pen pen = new Pen(paintcolor))
-            {
-                if (bPaintSequenceAssociation)
+            // The hover state excludes the cell layer completely, also for a selected cell, so
+            // the two answers below can never both be true for the same state.
+            bool bPaintLines;
+            if (bAboveCellLayer)
+                bPaintLines = bPaintSequenceAssociation;
+            else
+                bPaintLines = !bPaintSequenceAssociation && (Focused || Selected);
+
+            using (Pen pen = new Pen(Color.Black))
+            {
+                if (bPaintLines)
                 {
                     // Lines are placed relative to the vertical centre. For example, with Top=100,
                     // Bottom=140 and ParallelYOffset=3, a parallel branch gets lines at 117 and
@@ -971,63 +992,19 @@
 			// Paint debug info
 			PaintDebugInfo (e);
 
-            Color paintcolor = Color.Black;
-			Color face = SelectionFaceColor;
-
-			face = (Selected ? SelectionFaceColor : this.ForeColor);
 			// When selected, the fill is one pixel wider on each side and one pixel shorter at top
 			// and bottom.
 			if (Selected)
 			{
 				rectangle.Inflate(1, -1);
-				using (Brush brush = new SolidBrush(face))
+				using (Brush brush = new SolidBrush(SelectionFaceColor))
 				{
 					e.Graphics.FillRectangle(brush, rectangle);
 				}
 			}
 
-			bool bPaintSequenceAssociation =
-					UserCanSelect
-					&& CanHoover
-					&& (this == Adapter.Control.HoveredCell)
-					&& Adapter.HangingDropStartCell == null;
-
-            using (Pen pen = new Pen(paintcolor))
-            {
-				// The lines are painted here when the cell is selected, or when it is focused but
-				// not hovered. The hovered case is painted by OnPaintAboveCellLayer, so focused
-				// and hovered does not draw them twice.
-				if ((Focused && !bPaintSequenceAssociation) || this.Selected)
-				{
-					int y = (this.AbsoluteBounds.Bottom + this.AbsoluteBounds.Top) / 2;
-					if (_sfcBranchCell.Parallel)
-					{
-						// im Parallelzweig erfolgt der Anschluß der Sequenz auf einer Höhe
-						// oberhalb und unterhalb der Delimiter
-						// die Höhenabstände berechnen:
-						int iOffset = _sfcBranchCell.ParallelYOffset;
-						e.Graphics.DrawLine(
-							pen, 
-							new Point(AbsoluteBounds.Left, y - iOffset), 
-							new Point(AbsoluteBounds.Right, y - iOffset)
-							);
-						e.Graphics.DrawLine(
-							pen, 
-							new Point(AbsoluteBounds.Left, y + iOffset), 
-							new Point(AbsoluteBounds.Right, y + iOffset)
-							);
-					}
-					else
-					{
-						// im Alternativzweig, wie gehabt, in einer Höhe malen
-						e.Graphics.DrawLine(
-							pen, 
-							new Point(AbsoluteBounds.Left, y), 
-							new Point(AbsoluteBounds.Right, y)
-							);
-					}
-				}
-			}
+			// The lines come after the fill, so the selection background does not cover them.
+			PaintSequenceConnection(e, false);
 		}
 		#endregion
 	}
